Reading a file out of a zip archive fails too easily when the archive spells the entry's name a little differently from the requested path. Backslash entry names, a leading "./" or "/", or different letter case all defeat the lookup, or send it to the fallback pattern, which can settle on a folder entry. Such paths should find their file before the fallback is consulted, with InnerPath then reporting the name found. Names differing only by case must not be guessed between, and the fallback should consider files only. Paths that resolve directly today must behave as before.

The lookup asks the archive for InnerPath as given, then asks again with backslashes turned into forward slashes. That second attempt only repairs the request. It assumes the archive itself is written with forward slashes, which the comment beside it says is merely the normal case. When the archive is the odd one out, both attempts miss, because GetEntry compares the whole stored name.

Take an InnerPath of "data/a.txt" and an archive whose entry is stored as "data\a.txt". The first attempt misses, and the replacement changes nothing because the request holds no backslash, so the second attempt misses too. With no fallback pattern the search ends there empty-handed. The same happens for a stored "./data/a.txt" or "Data/A.txt". The two places I know of that build this reader pass only the file path, the archive path and the inner path, so for them there is no pattern to rescue the lookup.

The fallback has its own gap. It takes the first entry whose FullName matches, and archives commonly list a folder as an entry of its own, ahead of the files in it. With a pattern of "levels" and entries "levels/" and then "levels/one.txt", the present loop picks "levels/" and writes that into InnerPath. A folder entry normally carries no content, so the caller most likely gets an empty stream rather than the file it hoped for. Under the new condition the folder is passed over and "levels/one.txt" is chosen.

I want a looser comparison between the direct lookups and the pattern. More GetEntry calls with further spellings would not do it: replacing slashes the other way handles a fully backslashed archive, but not mixed separators, a leading "./" or letter case, and each combination needs another call. Bringing both sides to one form and comparing those is simpler. NormalizeEntryName turns backslashes into forward slashes, drops any leading "./" and then any leading slash. For the first example both sides become "data/a.txt", so the entry is found.

Case needs more care than separators, since a zip may legitimately hold "Readme.txt" and "README.txt" side by side. FindByLooseName therefore collects every file entry equal to the wanted name when case is ignored, and first prefers one that also agrees in case. Only if none does will it accept a case difference, and only when there is exactly one candidate. A request for "readme.txt" against that pair returns nothing from this step, and the pattern, if there is one, gets its turn. Taking the first of the two would be a silent guess that depends on archive order. If two stored names differ only in separators and both agree in case, the first is taken, since they describe the same path.

The order matters for callers that do supply a pattern. Today a path that is off by case goes straight to the pattern and yields whatever matches first. After the change, the entry that actually corresponds to the requested path wins, and the pattern is left for paths that correspond to nothing. That is a visible difference, but it is the wanted one: the pattern is a broader statement than the path. The direct lookups stay in front, so a request they satisfy gets the same entry as now, and InnerPath is untouched for it.

When an entry is found under a different name, InnerPath should say so, as it already does for a pattern match. I keep the existing separator handling and let it serve both kinds of match. In the first example InnerPath ends up as "data\a.txt" where the platform separator is a backslash and stays "data/a.txt" elsewhere. On a later open, the looser comparison still resolves either form. If nothing is found, InnerPath keeps the requested value, so error text still names what was asked for.

Folder entries are recognised by a trailing separator in the stored name, and I check for both characters because a backslash archive may well end its folders in one. The check reads FullName itself rather than the normalised form, since "./" would normalise to an empty string and look like a file. One consequence is that a pattern matching nothing but folders no longer yields an entry. I think that is better than handing back an empty folder as though it were a file.

Tests should pin down a backslash entry requested with forward slashes, a "./" entry requested without it, a lone case difference, and two names differing only in case, which must resolve to neither unless one agrees exactly. They should also cover a pattern that matches a folder before a file, a loose match winning over an earlier pattern match, the value of InnerPath after each, and an exact path leaving InnerPath alone.

@@ -1,8 +1,9 @@
 /*
  * Reads one entry of a zip archive as a stream. OpenStream opens the archive and looks the entry
- * up three ways in turn: by its inner path, by that path with forward slashes, then by the first
- * entry whose full name matches an optional fallback pattern. The archive and the entry stream
- * both stay open until DisposeStream closes them.
+ * up four ways in turn: by its inner path, by that path with forward slashes, by a looser
+ * comparison that sets aside separator style, a leading "./" or "/" and unambiguous differences in
+ * letter case, then by the first file entry whose full name matches an optional fallback pattern.
+ * The archive and the entry stream both stay open until DisposeStream closes them.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
         private ZipArchive zipFile;
 
         public string ArchivePath { get; }
+        // Holds the requested path until OpenStream finds the entry under a different name, by the
+        // looser comparison or the fallback pattern. From then on it holds that entry's name.
         public string InnerPath { get; private set; }
 
         public ArchivedFileStreamReader(string filePath, string archivePath, string innerPath, Regex fallBackPattern = null)
@@ -43,18 +46,20 @@
             // form.
             if (zipEntry == null) zipEntry = zipFile.GetEntry(InnerPath.Replace('\\', '/'));
 
-            if (zipEntry == null && fallBackPattern != null)
+            if (zipEntry == null)
             {
-                foreach (var entry in zipFile.Entries.Where(e => fallBackPattern.IsMatch(e.FullName)))
+                zipEntry = FindByLooseName(InnerPath);
+                if (zipEntry == null && fallBackPattern != null)
+                    zipEntry = zipFile.Entries.FirstOrDefault(e => IsFileEntry(e) && fallBackPattern.IsMatch(e.FullName));
+
+                if (zipEntry != null)
                 {
-                    // A fallback match also rewrites InnerPath with the platform separator, so
-                    // error text and callers see the name actually used.
-                    zipEntry = entry;
+                    // A loose or fallback match also rewrites InnerPath with the platform
+                    // separator, so error text and callers see the name actually used.
                     if (Path.DirectorySeparatorChar == '\\')
                         InnerPath = zipEntry.FullName.Replace('/', '\\');
                     else 
                         InnerPath = zipEntry.FullName.Replace('\\', '/');
-                    break;
                 }
             }
 
@@ -65,6 +70,38 @@
             stream = zipEntry.Open();
 
             return stream;
+        }
+
+        // An entry that agrees in letter case wins. A case difference is accepted only when it
+        // leaves a single candidate, because a zip may hold names that differ in nothing else.
+        private ZipArchiveEntry FindByLooseName(string path)
+        {
+            var wanted = NormalizeEntryName(path);
+            var candidates = zipFile.Entries
+                .Where(e => IsFileEntry(e) && string.Equals(NormalizeEntryName(e.FullName), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            var sameCase = candidates.FirstOrDefault(e => NormalizeEntryName(e.FullName) == wanted);
+            if (sameCase != null)
+                return sameCase;
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        // Folder entries end in a separator, which may be a backslash in some archives.
+        private static bool IsFileEntry(ZipArchiveEntry entry)
+        {
+            return !entry.FullName.EndsWith("/", StringComparison.Ordinal)
+                && !entry.FullName.EndsWith("\\", StringComparison.Ordinal);
+        }
+
+        private static string NormalizeEntryName(string name)
+        {
+            name = name.Replace('\\', '/');
+            while (name.StartsWith("./", StringComparison.Ordinal))
+                name = name.Substring(2);
+
+            return name.TrimStart('/');
         }
 
         public override void DisposeStream()
